The subcontract price chapter prints one row per entry and then a single total. When the same subcontractor has several entries, the reader has to find its rows and add the amounts by hand to see what that unit receives altogether.

A report should be able to show, on request, a named subtotal for each unit that has more than one entry, placed between the entries and the total, even when its entries are not next to each other. Units with one entry, and entries with no name, need no subtotal. Reports that do not ask for this must come out as they do today.

Today WriteZlje walks the CONTENT elements, writes each one as a row and keeps a single running figure, SUM. Once the loop ends, that figure goes into a row labelled 合计. Nothing in the loop remembers which unit an amount belongs to, so the information needed for a per-unit figure is read, printed and then dropped. The name is there in TD_KCR and the amount in TD_KCFY, so the need can be met from data the loop already reads.

Take three entries: 甲 with 12.5, 乙 with 3 and 甲 again with 3.456. The present lines print three rows and a 合计 row whose amount is 18.956 rounded to 18.96 before it goes to ConvertJE. Nowhere does the table say what 甲 gets in all. With subtotals requested, the new lines print the same three rows, then a row labelled 甲 小计 built from 15.956 rounded to 15.96, then the same 合计 row from 18.96. 乙 gets no subtotal, because its only row already shows its whole amount.

The obvious alternative is to emit a subtotal whenever the name changes from one row to the next. In the example that fails: 甲 appears first and third, so neither run has more than one row and no subtotal would appear, and with longer runs the figure would silently leave out the later entries. Sorting the rows by unit first would cure that, but it would put the XH values out of document order, and those are read from the data and not counted here. So I leave the rows where they are, collect per unit during the loop, and write the subtotals together just before the total.

Because the subtotals then sit away from the rows they cover, a bare 小计 would not be enough. The label has to carry the unit name. I keep the names in a list in order of first appearance and hold the sums and row counts in dictionaries beside it, since I do not want the printed order to rest on how a Dictionary happens to enumerate its keys.

The subtotal row has to line up with the table in the same way as the total row. That row is a label cell called with 1 and 2, an empty cell, the right-aligned amount and another empty cell. Each entry adds five cells, so the 2 is probably a column span, which makes the total row five columns wide and puts its amount in the fourth column, where TD_KCFY goes. I move that sequence into WriteSumRow and use it for both kinds of row, so they cannot drift apart. The span is worth confirming in PDFGenerate, because a row of the wrong width in the middle of the table would shift everything after it.

Rounding moves into the same helper, with the same two decimals and halves going away from zero. Each subtotal is rounded from its own unrounded sum, and the total is still rounded from SUM, never from rounded subtotals. One consequence is worth knowing: two units whose sums are 1.005 each show 1.01 and 1.01, while the total of 2.01 is one hundredth less than the two printed figures together. Adding up rounded subtotals would hide that, but it would change the total depending on whether subtotals are shown, which is worse.

Names need a little care. An entry whose TD_KCR is empty or only blanks cannot be tied to another such entry, so lumping them together would invent a unit that does not exist; those amounts count in the total only. I trim the name before using it as a key, because two names that differ only by a trailing space look alike on paper and should be added together. The cell in the entry row still gets the attribute exactly as read.

The parsing of the amount stays as it is. An empty or absent TD_KCFY counts as 0, and other text that is not a number still makes Convert.ToDecimal throw, at the same point in the loop. I only hold the result in a local so that SUM and the per-unit sum take the same value without converting twice. An entry with no amount still counts as a row of its unit, so 甲 with 12.5 and an empty amount gets a subtotal of 12.5, which is correct if slightly redundant.

An extra row in a formal report should not appear unasked, so this has to be a choice. I keep the two-argument WriteZlje and have it pass false to a three-argument one. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. With false, the name list stays empty, the subtotal loop does nothing and the same cells follow in the same order. I also leave the attribute order within a row alone; whether it suits the column titles is a separate question that still has to be checked.

A test should record the cell texts in order for the 甲, 乙, 甲 example, with and without the request, and pin down that the only difference is the one subtotal row before 合计. Further cases should cover all units distinct, which gives no subtotal; two unnamed entries, which also give none; a name with a trailing space, which joins its plain twin; and an empty list, which still ends in a 合计 row from 0. Two units with repeated entries should show that the subtotals come in order of first appearance.

@@ -1,12 +1,14 @@
 /*
  * Builds one chapter of a PDF report: a titled section, a line giving the bid section name, and a
- * five-column table with one row per Data/LJZLJE/CONTENT element of the cached XML, followed by a
- * total row. WriteZlje runs the whole flow and calls WriteTableTitle to create the table and its
+ * five-column table with one row per Data/LJZLJE/CONTENT element of the cached XML, followed by
+ * subtotal rows for units with several entries, if the caller asks for them, and a total row.
+ * WriteZlje runs the whole flow and calls WriteTableTitle to create the table and its
  * header row. Fonts and cells all go through the shared PDFGenerate object. The order of the
  * SetFont, CreatePDFTable and AddToCell2 calls therefore decides how each cell looks and where it
  * lands.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
@@ -42,6 +44,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteZlje(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// 小计行、合计行
+        /// </summary>
+        private static void WriteSumRow(PDFGenerate o, string label, decimal amount)
+        {
+            o.AddToCell2(label, 1, 2);
+            o.AddToCell2("");
+            // Rounding is applied once, to the finished sum, with halves going away from zero:
+            // 15.956 prints from 15.96, and 2.345 would become 2.35.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            o.AddToCell2("");
+        }
+
+        /// <summary>
+        /// unitSubtotals 为 true 时，在合计行之前输出有多条记录的单位的小计
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache, bool unitSubtotals)
+        {
             Section FJSection = pdfGenerate.CreateSection("第七章 自行招标分包承发包价格统计表", 1, globalCache.chap);
             pdfGenerate.SetFont("标宋", 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "第七章 自行招标分包承发包价格统计表"), FJSection);
@@ -59,6 +83,10 @@
             var table = WriteTableTitle(pdfGenerate);
             XmlNodeList xn = globalCache.doc_temp.SelectNodes("Data/LJZLJE/CONTENT");
             decimal SUM = 0;
+            // unitNames keeps the order of first appearance for the subtotal rows.
+            List<string> unitNames = new List<string>();
+            Dictionary<string, decimal> unitSums = new Dictionary<string, decimal>();
+            Dictionary<string, int> unitRows = new Dictionary<string, int>();
             for (int i = 0; i < xn.Count; i++)
             {
                 XmlNode xx = xn[i];
@@ -67,22 +95,41 @@
                 // columns. An absent attribute comes back from GetAttribute as an empty string, so
                 // it gives a blank cell.
                 pdfGenerate.AddToCell2(xe.GetAttribute("XH"));
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("TD_KCR"), 1, 1);
+                string unit = xe.GetAttribute("TD_KCR");
+                pdfGenerate.AddToCell2_Left(unit, 1, 1);
                 pdfGenerate.AddToCell2(xe.GetAttribute("TD_BZ"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("TD_KCFY")), 1, 1);
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("TD_BL"), 1, 1);
                 // Empty or absent amounts count as 0, and any other non-numeric text makes
                 // Convert.ToDecimal throw. The sum stays unrounded: for example, 12.5, empty and
                 // 3.456 give 15.956.
-                SUM = SUM + Convert.ToDecimal((xe.GetAttribute("TD_KCFY") == "" ? "0" : xe.GetAttribute("TD_KCFY")));
+                decimal amount = Convert.ToDecimal((xe.GetAttribute("TD_KCFY") == "" ? "0" : xe.GetAttribute("TD_KCFY")));
+                SUM = SUM + amount;
+                // Entries without a name cannot be tied to one unit, so they count in the total only.
+                string unitKey = unit.Trim();
+                if (unitSubtotals && unitKey != "")
+                {
+                    if (!unitSums.ContainsKey(unitKey))
+                    {
+                        unitNames.Add(unitKey);
+                        unitSums[unitKey] = 0;
+                        unitRows[unitKey] = 0;
+                    }
+                    unitSums[unitKey] += amount;
+                    unitRows[unitKey] += 1;
+                }
+            }
+            //小计
+            foreach (string name in unitNames)
+            {
+                // A unit with a single entry already shows its whole amount in that row.
+                if (unitRows[name] > 1)
+                {
+                    WriteSumRow(pdfGenerate, name + " 小计", unitSums[name]);
+                }
             }
             //合计
-            pdfGenerate.AddToCell2("合计",1,2);
-            pdfGenerate.AddToCell2("");
-            // Rounding is applied once, to the finished sum, with halves going away from zero:
-            // 15.956 prints from 15.96, and 2.345 would become 2.35.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(SUM,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            WriteSumRow(pdfGenerate, "合计", SUM);
             //输出表格
             pdfGenerate.AddInSection(table, FJSection);
             pdfGenerate.NewSectionPage(FJSection);
